A cash drawer whose key is 1, or one not yet given a key above 1, currently shows balances covering every drawer's transactions. Its balances should cover only its own transactions, so that its count-out is trustworthy. Balances built without any drawer should still span all drawers.

GetDrawerOperatives adds the drawer condition only when CashDrawer is non-null and its CashDrawerKey is greater than 1. Anything else falls through to a collection that, as the comment there says, filters on tender alone and so spans every drawer. The comment on the CashDrawer field describes a narrower rule, in which the drawer filter is dropped when the drawer is null. The two disagree, and the key comparison is the part that does harm: a real drawer gets figures that belong to others, and its own stored amounts are then set against them in the count-out balances.

Take a drawer with key 1 and the tender filter "C". Today 1 > 1 is false, so the collection holds no drawer condition and the cash figures come from all drawers. With the null test alone deciding, the same drawer gets a condition that CashDrawerKey equals 1. A drawer with key 7 gets its condition both before and after, and a null drawer still gets none.

Relaxing the comparison to greater than 0 would cure key 1, but a drawer with key 0, which is probably what an unsaved one carries, would go on reporting everyone's transactions. Asking for all drawers already has a clear form, namely passing no drawer, so I let that be the only one. An unsaved drawer then filters on its own key and should match nothing, provided no transactions are stored under key 0; that is worth checking against the data. The key is copied when the collection is built, so balances read before a save keep the key of that moment.

CashDrawer builds its balances by passing itself, so this reaches every drawer with a key of 1 or less. The existing test that expects a Count of 5 should hold as long as those five transactions belong to the drawer it reads. A new test should put transactions in two drawers, one of them with key 1, and check that each counts only its own, with a null drawer counting both. The field comment and the method's comments need to state the one remaining rule.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The drawer whose key filters the queries and whose stored amounts feed the count-out
-        /// balances; GetDrawerOperatives drops the drawer filter when this is null.
+        /// balances; GetDrawerOperatives drops the drawer filter only when this is null, whatever
+        /// the key of a non-null drawer is.
         /// </summary>
         private ICashDrawer CashDrawer;
         private IFilteredBalance _cash;
@@ -166,15 +167,18 @@
         /// Gets the common operatives associated with this specific drawer instance.
         /// </summary>
         /// <param name="tenderFilter">The tenderFilter for this collection of operatives</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The tender condition, preceded by the drawer condition when there is a drawer.
+        /// </returns>
         private DBOperativeCollection GetDrawerOperatives(string tenderFilter)
         {
             DBOperativeCollection collection = new DBOperativeCollection();
 
-            // The drawer filter is added only for a non-null drawer whose key exceeds 1; otherwise
-            // the collection filters on tender alone, so the balances span transactions of every
-            // drawer.
-            if (CashDrawer != null && CashDrawer.CashDrawerKey > 1)
+            // Every non-null drawer is filtered by its own key, including the first drawer (key 1)
+            // and one that has no key yet, so a drawer never reports transactions of the others.
+            // Only without a drawer does the collection filter on tender alone, and the balances
+            // then span transactions of every drawer.
+            if (CashDrawer != null)
             {
                 collection.Add(new IDOperativeByCommonID("Cashiering", "DrawerTransaction.CashDrawer.CashDrawerKey",
                     ComparisonOperator.Equal, CashDrawer.CashDrawerKey));
